In the payslips tab, the rules for load-more are written out several times. The condition that turns it on is repeated in two property setters, the fetch decision is split over two small methods, and the footer row is shown or hidden by direct assignments all over the fragment. A change to any of these rules has to be made in each copy, and a missed copy would leave the list in an inconsistent state. Please bring each rule down to one place. This is a tidy-up only: paging, filtering, refreshing and the footer must behave exactly as they do now.

The load-more behaviour here rests on three small rules, and none of them has a single home. The first is whether the adapter may offer load-more at all. The setters of IsFiltered and LoadMoreDisabled both check _adapter for null and then assign LoadMoreEnabled from !IsFiltered && !ViewModel.LoadMoreDisabled. The comment in the first setter even admits that both compute the same value, which is a good sign that the expression wants to exist once.

The second rule is what happens when the recycler asks for more. OnLoadMore tests _moreLoadingEnded and ViewModel.IsFiltered, shows the footer and hands over to ExecuteLoadMore, which adds a further test on IsFetchingMoreMessages before it runs the command. The else branch hides the footer. One decision is therefore spread over two methods and three blocks, although the footer and the command both hang on the same condition.

The third is the footer itself. _loadMoreView.Visibility is assigned in the refresh path, before the initial load, in the setup, in both branches of OnLoadMore, after a failed page and when paging ends. Each assignment is trivial, but each caller has to pick the right ViewStates value, and Gone is the hidden state everywhere here. Somebody who writes Invisible in a new spot would probably leave an empty row at the end of the list.

For the first rule I move the null check and the expression into a private UpdateLoadMoreEnabled that both setters call. In the IsFiltered setter the call stays after the SwipeRefreshEnabled assignment, so the order of effects is unchanged. The explanatory comment moves along with the expression, because that is where a reader will look for it. The setters are left with storing their value and, for IsFiltered, switching swipe refresh.

It is tempting to use the fragment's own LoadMoreDisabled property in the shared method, since it sits right next to IsFiltered. I keep reading ViewModel.LoadMoreDisabled instead. When the IsFiltered setter runs, the local backing field may not yet have received its bound value, so reading it could briefly give a different answer from today's. The view model is what both setters consult now, and a tidy-up is no occasion to change the source. With IsFiltered false and ViewModel.LoadMoreDisabled true, the adapter gets false from either setter today, and it gets false from the shared method as well; with both false it gets true in both versions.

For the footer I add SetLoadMoreFooterVisible, which takes a bool and maps it to Visible or Gone. A bool suits this better than a pair of show and hide methods, because OnLoadMore already has exactly such a value to hand over. I leave the null test on _loadMoreView at the one caller that has it, the check just before the initial load, rather than moving it into the helper. The other callers assume that the footer exists, and quietly accepting null for all of them would hide a broken setup order instead of exposing it.

OnLoadMore then computes canLoadMore once, passes it to the footer helper and runs the command only if canLoadMore holds and no fetch is in progress. ExecuteLoadMore has nothing left to do, so it goes; it is private, and its comment about repeated triggers moves to the remaining condition. Take a scroll trigger with _moreLoadingEnded false, IsFiltered false and IsFetchingMoreMessages true. Today the footer becomes Visible and LoadMoreCommand is not executed. In the new form canLoadMore is true, the footer becomes Visible, and the second half of the condition stops the command. The outcome is the same.

The opposite case is a trigger after paging has ended, with _moreLoadingEnded true. Today the else branch sets Gone and ExecuteLoadMore is never reached. In the new form canLoadMore is false, the helper sets Gone, and the short-circuit means that IsFetchingMoreMessages is not even read, just as now. The footer is also still updated before the command runs, which matters if the command finishes quickly and its handler hides the footer again.

I considered folding the failure path and the end-of-paging path into one method too, since both call DisableLoadMore and end with a hidden footer. They differ in substance, though: the failure path registers the footer again and notifies the adapter so that a later scroll can retry, while the other leaves load-more off. A shared method with a flag would blur that, so they share only the visibility helper. On refresh the footer is still made visible before ReEnableLoadMore, and in the setup it is still hidden before the listener is registered.

The public surface stays as it is: IsFiltered and LoadMoreDisabled keep their names and accessors, and the finance fragment that applies a week filter through ApplyPayslipsFilter needs no change. A test should pin the four combinations of the two flags against LoadMoreEnabled, through either setter. For a load-more trigger it should cover ended, filtered, already fetching and idle, checking both the footer's visibility and whether the command ran; only the idle case should run it.

@@ -143,7 +143,7 @@
             // Restarts paging from scratch: the end flag is cleared and the footer is
             // re-registered before the reload runs.
             _moreLoadingEnded = false;
-            _loadMoreView.Visibility = ViewStates.Visible;
+            SetLoadMoreFooterVisible(true);
             _dynamicRecyclerView?.ReEnableLoadMore(_loadMoreView);
             ViewModel?.ReloadCommand?.Execute();
         }
@@ -207,14 +207,7 @@
                 _isFiltered = value;
                 // Swipe refresh is disabled while filtered.
                 _dynamicRecyclerView.SwipeRefreshEnabled = !IsFiltered;
-                if(_adapter != null)
-                {
-                    // Load-more stays on only when the list is unfiltered and the view model
-                    // allows paging. For example, IsFiltered false with LoadMoreDisabled true
-                    // gives false. Both setters compute the same value, so whichever binding fires
-                    // last decides.
-                    _adapter.LoadMoreEnabled = !IsFiltered && !ViewModel.LoadMoreDisabled;
-                }
+                UpdateLoadMoreEnabled();
             }
         }
 
@@ -224,11 +217,19 @@
             set 
             { 
                 _loadMoreDisabled = value; 
-                if(_adapter != null)
-                {
-                    _adapter.LoadMoreEnabled = !IsFiltered && !ViewModel.LoadMoreDisabled;                
-                }
+                UpdateLoadMoreEnabled();
             } 
+        }
+
+        private void UpdateLoadMoreEnabled()
+        {
+            if (_adapter is null)
+                return;
+
+            // Load-more stays on only when the list is unfiltered and the view model allows
+            // paging. For example, IsFiltered false with LoadMoreDisabled true gives false. Both
+            // setters above call this, so whichever binding fires last decides.
+            _adapter.LoadMoreEnabled = !IsFiltered && !ViewModel.LoadMoreDisabled;
         }
 
         private void OnDocumentDownloadingStateChange(object sender, FinanceDocumentDownloadingStateChangedEventArgs args)
@@ -308,7 +309,7 @@
             // Hides the footer while filtered so no spinner shows under a filtered list.
             if(_loadMoreView != null && ViewModel.IsFiltered)
             {
-                _loadMoreView.Visibility = ViewStates.Gone;
+                SetLoadMoreFooterVisible(false);
             }
 
             // The initial load runs only once; later calls only adjust the footer.
@@ -329,7 +330,7 @@
             _adapter.CustomLoadMoreView = _loadMoreView;
 
             // Stays hidden until OnLoadMore decides a page should actually be fetched.
-            _loadMoreView.Visibility = ViewStates.Gone;
+            SetLoadMoreFooterVisible(false);
             _dynamicRecyclerView?.SetLoadMoreListener(new PayslipsLoadMoreListener(OnLoadMore));
         }
 
@@ -337,25 +338,20 @@
         {
             // Each trigger either starts a fetch with the footer shown or hides the footer when
             // paging has ended or a filter is active.
-            if(!_moreLoadingEnded && !ViewModel.IsFiltered)
-            {
-                _loadMoreView.Visibility = ViewStates.Visible;
-                ExecuteLoadMore();
-            }
-            else
-            {
-                _loadMoreView.Visibility = ViewStates.Gone;
-            }
-        }
-
-        private void ExecuteLoadMore()
-        {   
+            var canLoadMore = !_moreLoadingEnded && !ViewModel.IsFiltered;
+            SetLoadMoreFooterVisible(canLoadMore);
+
             // Skipped while a fetch is already running, so repeated triggers from scrolling start
             // only one request at a time.
-            if (!ViewModel.IsFetchingMoreMessages)
+            if (canLoadMore && !ViewModel.IsFetchingMoreMessages)
             {
                 ViewModel.LoadMoreCommand?.Execute();
             }
+        }
+
+        private void SetLoadMoreFooterVisible(bool visible)
+        {
+            _loadMoreView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void MorePayslipsAdded(object sender, FinanceMoreResultsLoadedEventArgs e)
@@ -386,14 +382,14 @@
             _adapter.NotifyItemRemoved(_adapter.ItemCount);
             _dynamicRecyclerView.ReEnableLoadMore(_loadMoreView);
             _adapter.NotifyItemInserted(_adapter.ItemCount);
-            _loadMoreView.Visibility = ViewStates.Gone;
+            SetLoadMoreFooterVisible(false);
         }
 
         private void ApplyLoadingEnded()
         {
             // Load-more stays off until a swipe refresh calls ReEnableLoadMore again.
             _dynamicRecyclerView.DisableLoadMore();
-            _loadMoreView.Visibility = ViewStates.Gone;
+            SetLoadMoreFooterVisible(false);
         }
     }
 }
